The consent builder always reports every vendor as consented: the vendor consent string it hands back is just a run of '1' characters, whatever the default consent and the vendor entries in the settings say. It also always writes the range section, even when the settings ask for bit field encoding (EncodingType 0). A reader then expects one bit per vendor and gets range data instead, so the consent string is misread. The vendor consent string should reflect the real per-vendor consent, and bit field encoding should produce a valid bit field section.

BuildWith writes the fixed header fields in order, then the EncodingType bit, then unconditionally the range section. That section is the DefaultConsent bit, the 12-bit NumEntries field and one entry per vendor entry. An entry of type 0 carries a 16-bit vendor id; any other type writes only its 1-bit marker. After packing the bits, it sets PurposeConsentsString from the purposes mask and sets VendorConsentsString to string.Empty.PadRight(settings.MaxVendorId, '1'). The field's own doc comment says it holds MaxVendorId ones "whatever the vendor list holds".

There are two related gaps. First, VendorConsentsString ignores the consent data the builder has just encoded. In the range encoding, DefaultConsent is the value for every vendor not covered by an entry, and a covered vendor gets the opposite value. If DefaultConsent is true and a type-0 entry names vendor 3, vendor 3 has not consented, yet the string still shows a '1' in that position. The program saves this string next to the consent string, so the two disagree about the same user.

Second, settings.EncodingType is written as the one-bit marker and then never looked at again. When it is 0, the marker tells a reader that a bit field of MaxVendorId bits follows. The builder writes DefaultConsent, NumEntries and the entries instead, so the reader gets a malformed vendor section and misreads every bit after it.

Both gaps come down to the same missing piece: nothing in the file works out the consent of each vendor id. With that string in hand, the bit field section is that string written as is, and VendorConsentsString is the same string. So I work it out once in a private helper, buildVendorConsentBits, and call it from BuildWith before the EncodingType marker is written. If the settings throw there, the header fields up to MaxVendorId are already in ConsentStringParts, but the Clear at the start of the next call handles those leftovers.

The helper starts from string.Empty.PadRight(settings.MaxVendorId, defaultBit), where defaultBit is '1' or '0' from DefaultConsent. Building it the same way as today keeps the same behaviour for odd inputs: a MaxVendorId of zero gives an empty string, and a negative one throws the same ArgumentOutOfRangeException that PadRight throws now. It then walks the entries with the same i/j loop shape BuildWith uses. It skips any entry whose VendorEntryEncodingAt is not 0, and for type-0 entries whose vendor id lies in 1..MaxVendorId it sets position id minus one to the opposite bit. The leftmost character is vendor id 1, which matches the bit field layout where the first bit after EncodingType belongs to vendor 1.

Entries of other types carry no vendor id that the builder reads. It only ever calls VendorEntryVendorIdAt, and for type 0 only. So the helper can say nothing about which vendors they cover and leaves those positions at the default. I won't invent start and end ids that the settings do not expose. The range output for such entries stays exactly as it is now, a single marker bit. Vendor ids outside 1..MaxVendorId are still written into the range section as today, but they have no position in a MaxVendorId-wide string, so the helper ignores them instead of indexing out of bounds.

In BuildWith I read settings.EncodingType once into a ulong local and write the marker from it, which gives the same bit as the current (ulong)settings.EncodingType cast. When it is 0, I add the vendor consent string directly as a part. It is already made only of '0' and '1' characters, which is what ConsentStringParts holds, so there is no DecimalToBitString step and no 64-bit width limit to worry about. Otherwise the existing range section runs unchanged, only moved into an else block. The condition is an exact compare with 0, so every value that produces range output today still does.

I considered letting the builder pick whichever encoding is shorter, as the spec allows a writer to do. That would change the consent string for settings that ask for range encoding today, and saved strings and server-side readers may rely on it. Honouring the setting keeps all range-encoded output byte for byte and only fixes the case that is broken now.

A worked example: MaxVendorId 5, DefaultConsent true, one type-0 entry for vendor 3. Today VendorConsentsString is "11111". With the helper it becomes "11011". With EncodingType 1 the consent string is unchanged: the 186 header bits followed by 17 entry bits. With EncodingType 0, today's output after the 173 bits up to and including the marker is a DefaultConsent bit, twelve NumEntries bits and seventeen entry bits, 30 bits in all. The new output is the five bits 11011, so the total is 178 bits, which the helper pads to a whole byte before encoding.

A second example: MaxVendorId 5, DefaultConsent false, type-0 entries for vendors 2 and 9. Vendor 9 is beyond MaxVendorId, so the vendor consent string is "01000". The range section still lists both ids exactly as before.

The BuildWith summary needs its arithmetic split by encoding. The range figures (186 header bits, 17 bits per type-0 entry) still hold. For bit field encoding the 173 bits up to EncodingType are followed by MaxVendorId bits. With 280 vendors that is 453 bits, padded to 456 bits or 57 bytes, and 57 bytes is a multiple of three, so the result is 76 Base64 characters with no padding to trim. The VendorConsentsString doc comment and the file header comment also become false and need rewriting to describe the derived string and the encoding choice.

For callers: one caller saves VendorConsentsString through SaveGdprConsentParams, so the saved value changes wherever DefaultConsent is false or any type-0 entry names a vendor within range. That is the point of the task, and the task states it. PurposeConsentsString, the field names, the BuildWith signature and the range-encoded ConsentString stay the same, so the code that builds and reads the results still compiles and behaves as before apart from that string.

Tests should pin down three things. First, for range encoding the ConsentString is identical to the current output for the same settings. Second, the vendor consent string follows DefaultConsent, flips exactly the in-range type-0 ids, and ignores other entry types and out-of-range ids. Third, with EncodingType 0 the decoded bits after the marker are exactly the vendor consent string and nothing else, with the total length being 173 plus MaxVendorId before byte padding.

@@ -3,6 +3,9 @@
  * order, into a bit string of '0'/'1' characters. GDPRConsentStringHelper then packs that bit
  * string into URL-safe Base64. Field values come from GDPRConsentStringSettings, several through
  * computed properties such as the deciseconds timestamps, language code and purposes mask.
+ * The vendor section follows settings.EncodingType: 0 writes a bit field with one bit per vendor
+ * id, any other value writes the range section of DefaultConsent, NumEntries and the entries.
+ * Both the bit field and VendorConsentsString come from the same per-vendor consent bits.
  * ConsentStringParts is the only working state: BuildWith clears it before and after each build.
  * The public fields keep the results of the last call.
  */
@@ -26,8 +29,9 @@
     /// </summary>
     public string PurposeConsentsString;
     /// <summary>
-    /// After BuildWith this holds MaxVendorId '1' characters whatever the vendor list holds, for
-    /// example 280 ones with the defaults.
+    /// After BuildWith this holds MaxVendorId '0'/'1' characters, leftmost for vendor id 1. Every
+    /// vendor has the DefaultConsent value except those named by a single vendor id entry, which
+    /// have the opposite value, as the range section means it.
     /// </summary>
     public string VendorConsentsString;
 
@@ -45,9 +49,13 @@
     }
 
 	/// <summary>
-	/// The header is 186 bits: 6+36+36+12+12+6+12+12+24+16+1+1+12. Each vendor entry of type 0 adds
-	/// 17 more bits. With one entry that gives 203 bits, padded to 208 bits (26 bytes), which is 36
-	/// Base64 characters with one '=' trimmed, so 35 characters.
+	/// With range encoding (EncodingType other than 0) the header is 186 bits:
+	/// 6+36+36+12+12+6+12+12+24+16+1+1+12. Each vendor entry of type 0 adds 17 more bits. With one
+	/// entry that gives 203 bits, padded to 208 bits (26 bytes), which is 36 Base64 characters with
+	/// one '=' trimmed, so 35 characters.
+	/// With bit field encoding (EncodingType 0) the 173 bits up to EncodingType are followed by
+	/// MaxVendorId bits. With 280 vendors that gives 453 bits, padded to 456 bits (57 bytes), which
+	/// is 76 Base64 characters.
 	/// </summary>
 	public string BuildWith(GDPRConsentStringSettings settings)
 	{
@@ -85,33 +93,46 @@
         /// MaxVendorId
         addPart(GDPRConsentStringHelper.DecimalToBitString((ulong)settings.MaxVendorId, 16));
 		
+        // Per-vendor consent, worked out once for the bit field section and VendorConsentsString.
+        string vendorConsentBits = buildVendorConsentBits(settings);
+
         /// EncodingType
-        addPart(GDPRConsentStringHelper.DecimalToBitString((ulong)settings.EncodingType, 1));
+        ulong encodingType = (ulong)settings.EncodingType;
+        addPart(GDPRConsentStringHelper.DecimalToBitString(encodingType, 1));
 		
-        /// DefaultConsent
-        addPart(GDPRConsentStringHelper.DecimalToBitString((ulong)(settings.DefaultConsent ? 1 : 0), 1));
+        if (encodingType == 0)
+        {
+            /// BitField
+            // One bit per vendor id from 1 to MaxVendorId, already a '0'/'1' string.
+            addPart(vendorConsentBits);
+        }
+        else
+        {
+            /// DefaultConsent
+            addPart(GDPRConsentStringHelper.DecimalToBitString((ulong)(settings.DefaultConsent ? 1 : 0), 1));
 
-        /// NumEntries
-        ulong numEntries = (ulong)settings.VendorsNumEntries;
-        // DecimalToBitString keeps only the low bits that fit, so 4096 or more entries would
-        // silently wrap in this 12-bit field.
-        addPart(GDPRConsentStringHelper.DecimalToBitString(numEntries, 12));
+            /// NumEntries
+            ulong numEntries = (ulong)settings.VendorsNumEntries;
+            // DecimalToBitString keeps only the low bits that fit, so 4096 or more entries would
+            // silently wrap in this 12-bit field.
+            addPart(GDPRConsentStringHelper.DecimalToBitString(numEntries, 12));
 
-        // i holds the entry count and j is the entry index.
-        for (int i = settings.VendorsNumEntries, j = 0; j < i; j++)
-        {
-            /// EncodingType
-            ulong entryEncodingType = settings.VendorEntryEncodingAt(j);
-            addPart(GDPRConsentStringHelper.DecimalToBitString(entryEncodingType, 1));
+            // i holds the entry count and j is the entry index.
+            for (int i = settings.VendorsNumEntries, j = 0; j < i; j++)
+            {
+                /// EncodingType
+                ulong entryEncodingType = settings.VendorEntryEncodingAt(j);
+                addPart(GDPRConsentStringHelper.DecimalToBitString(entryEncodingType, 1));
 
-            // Only type 0 writes a payload, a 16-bit vendor id. Any other type adds just its 1-bit
-            // marker.
-            if (entryEncodingType == 0)
-            {
-                /// EncodingType RANGE
-                addPart(GDPRConsentStringHelper.DecimalToBitString((ulong)settings.VendorEntryVendorIdAt(j), 16));
+                // Only type 0 writes a payload, a 16-bit vendor id. Any other type adds just its
+                // 1-bit marker.
+                if (entryEncodingType == 0)
+                {
+                    /// EncodingType RANGE
+                    addPart(GDPRConsentStringHelper.DecimalToBitString((ulong)settings.VendorEntryVendorIdAt(j), 16));
+                }
+
             }
-
         }
 
         /// Build The Base64 Consent String
@@ -121,7 +142,7 @@
 		
 		/// Update Consent String Fields
 		PurposeConsentsString = GDPRConsentStringHelper.DecimalToBitString(settings.PurposesAllowedBitMask, 24);
-		VendorConsentsString = string.Empty.PadRight(settings.MaxVendorId, '1');
+		VendorConsentsString = vendorConsentBits;
 				
         ConsentStringParts.Clear();
  
@@ -132,4 +153,34 @@
     {
         ConsentStringParts.Add(part);
     }
+
+    /// <summary>
+    /// Works out one '0'/'1' character per vendor id from 1 to MaxVendorId, leftmost for vendor
+    /// id 1. Every vendor starts at DefaultConsent and each single vendor id entry (type 0) flips
+    /// its vendor to the opposite value. Entries of other types carry no vendor id here and ids
+    /// outside 1..MaxVendorId have no position, so both leave the bits as they are.
+    /// </summary>
+    string buildVendorConsentBits(GDPRConsentStringSettings settings)
+    {
+        char defaultBit = settings.DefaultConsent ? '1' : '0';
+        char oppositeBit = settings.DefaultConsent ? '0' : '1';
+        char[] bits = string.Empty.PadRight(settings.MaxVendorId, defaultBit).ToCharArray();
+
+        // i holds the entry count and j is the entry index.
+        for (int i = settings.VendorsNumEntries, j = 0; j < i; j++)
+        {
+            if (settings.VendorEntryEncodingAt(j) != 0)
+            {
+                continue;
+            }
+
+            int vendorId = (int)settings.VendorEntryVendorIdAt(j);
+            if (vendorId >= 1 && vendorId <= bits.Length)
+            {
+                bits[vendorId - 1] = oppositeBit;
+            }
+        }
+
+        return new string(bits);
+    }
 }
